Opening a document from the exchanged-files list does not reliably fetch the file the user chose. Tapping a row always asks the service for document id 0 with the provenance "Externe", even though each row already carries its own id and provenance. The row's open-document command does nothing. Tapping the same row a second time does not download it again, and quick repeated taps can start overlapping downloads. Opening a row should fetch that exact document, should work every time the row is tapped, and should start only one download at a time.

Today the grid's SfDataGrid_SelectionChanged handler reads ViewModel.SelectedFile and, when it is set, calls TelechargerFichier with the row's NomComplet, a hard-coded 0 for idDocN4, a hard-coded "Externe" for provenance, and FichierPour.Caisse. The comment above that call even says that the id is always 0 and the source always "Externe". TelechargerFichier passes those values to ICommunManager.GetFile together with the refDynFichier key it derives for the direction. So the only piece of the row that reaches the service is its name.

That is wasteful and probably wrong, because GetFichiersEchanges already fills every FichierEchangeViewModel with IdDoc from Convert.ToInt32(row["IdDoc"]) and Provenance from row["Type"]. The list knows which document each row is, and then discards that knowledge when the user asks for it. Two rows with the same name, or a row whose Type is not "Externe", can only be told apart by those values. GetFile's parameter is named idDocN4, and the list's IdDoc column is probably the same identifier, so passing it back is the natural fix.

The second problem is ShowPdf. GetFichiersEchanges builds one Command around it and hands that command to every row as ShowPdfCommand. ShowPdf only casts its parameter to FichierEchangeViewModel and returns. Whatever the XAML binds to ShowPdfCommand therefore does nothing. It was plainly meant to open the row's file. The hard cast would also throw if the command were ever invoked with something other than the row as parameter.

The third problem is repetition. A grid raises SelectionChanged only when the selection changes, so after a download the row stays selected and a second tap on it probably does nothing. The user cannot fetch the same file again without first tapping another row, and that tap downloads the other file. Nothing stops a second download either. TelechargerFichier is async void, and the handler fires it without checking IsLoading, so a tap on another row during a download starts a parallel GetFile and SaveFiles.

I want a single path that downloads one row, and both entry points should use it. A private TelechargerFichierEchange takes the FichierEchangeViewModel. It returns at once if ViewModel.IsLoading is already true. Otherwise it awaits TelechargerFichier with fichier.NomComplet, fichier.IdDoc, the row's provenance and FichierPour.Caisse. ShowPdf becomes async void, as the Command's Action<object> signature requires. It uses an as-cast, ignores anything that is not a row, and awaits the helper. The selection handler calls the same helper and then clears ViewModel.SelectedFile, so the next tap on that row is again a change of selection.

For the helper to be awaitable, TelechargerFichier has to return Task instead of being async void. It is private, and its only caller is the selection handler, so the signature change stays inside the class. Its summary, which says callers cannot await it, has to be rewritten. I prefer this to leaving it async void and clearing the selection straight away. If the selection were cleared before the download finished, the loading state and the grid would disagree. Awaiting means the row stays highlighted while its file is fetched.

The IsLoading guard now blocks work, so IsLoading must come back to false every time. TelechargerFichier currently resets it after the try/catch. That is reached when the catches succeed, but an exception thrown inside a catch block, for example from App.OnSessionExpired or an awaited DisplayAlert, would skip it and leave every later download blocked. Moving the reset into a finally on the same try closes that gap without changing which alerts are shown. The un-awaited DisplayAlert in the generic catch stays as it is. Awaiting it would keep IsLoading true while the alert is open, and that is a change nobody asked for.

I considered a CanExecute predicate on the shared Command instead of the IsLoading check. It would need ChangeCanExecute calls every time IsLoading flips, including in InitData and Envoi_Clicked. It also would not cover the grid selection path at all. The single check in the helper covers both paths and runs on the UI thread, so the check and the later set to true cannot interleave.

For the tapped row, I read e.AddedItems first and fall back to ViewModel.SelectedFile. The event arguments describe the row just selected, while the bound property may update after the grid raises the event. Keeping the fallback preserves today's source when AddedItems is empty or holds something other than a FichierEchangeViewModel. Clearing SelectedFile probably makes the grid raise SelectionChanged once more, with nothing added and a null SelectedFile. The handler then finds no row and returns, so no loop appears.

Provenance comes from row["Type"].ToString(), so a DBNull Type yields an empty string. Sending "" where the service has always received "Externe" could break downloads that work today. When the row's Provenance is null or empty, I keep "Externe", which is exactly what every download sends now.

Take a salarié row with NomFichier "releve.pdf", IdDoc 42 and Type "Interne". Today a tap calls GetFile("releve.pdf", "CheminSalVersCaisse", 0, "Externe"). With the new lines, both a tap and ShowPdfCommand call GetFile("releve.pdf", "CheminSalVersCaisse", 42, "Interne"). A row with IdDoc 7 and an empty Type gives GetFile(name, key, 7, "Externe"). The existing rule that turns a dotless name like "releve" into "releve.pdf" is untouched.

Consider tapping a row, waiting, and tapping it again. Today the second tap most likely changes nothing and fetches nothing. With the new lines the selection is null after the first download, so the second tap selects the row again and downloads it again. A tap on another row while IsLoading is true, during a download, the initial InitData load or an Envoi_Clicked upload, starts nothing and still clears the selection. The user can simply tap again once loading ends.

Several comments become false or incomplete and have to follow. These are the header's description of row selection and IsLoading, the remark on the shared command in GetFichiersEchanges, and the comment in the selection handler. I also add a short note where Provenance and IdDoc are read, since those columns now travel back to GetFile.

A test should pin down four things. Selecting a row passes that row's IdDoc and Provenance to GetFile. An empty Provenance still sends "Externe". Invoking ShowPdfCommand with a row downloads it, while a non-row parameter does nothing. A second selection of the same row after a download triggers a second GetFile, and a selection made while IsLoading is true triggers none.

@@ -5,8 +5,10 @@
  * direction into a refDynFichier key, queries ISalarieManager and maps each returned row to a
  * FichierEchangeViewModel. FilePicker_Clicked stores the chosen name and bytes in the view model.
  * Envoi_Clicked checks them, uploads them through ICommunManager, sends a notification and reloads
- * the list. Selecting a grid row downloads that file through TelechargerFichier. Every long
- * operation sets IsLoading to true while it runs and back to false when it ends.
+ * the list. Selecting a grid row, or invoking a row's ShowPdfCommand, downloads that row's file
+ * through TelechargerFichier with the row's own IdDoc and Provenance; the selection is then
+ * cleared so the same row can be opened again. Every long operation sets IsLoading to true while
+ * it runs and back to false when it ends, and no download starts while IsLoading is true.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,8 @@
 	        {
 	            if (fichiers.Tables["Liste"].Rows.Count != 0)
 	            {
-	                // One command instance is shared by every row.
+	                // One command instance is shared by every row; its parameter is expected to be
+	                // the row's FichierEchangeViewModel, which ShowPdf downloads.
 	                Command showPdfCommand = new Command(ShowPdf);
 	                // The empty filter selects all rows, ordered by DateCreation descending and
 	                // then by NomFichier ascending when dates are equal.
@@ -171,6 +174,7 @@
 	                    fichierModel.Taille =
 	                        $"{Math.Round(Convert.ToDecimal(row["Taille"]) / 1024, 0)} Ko";
 
+	                    // Provenance and IdDoc are handed back to GetFile when the row is downloaded.
 	                    fichierModel.Provenance = row["Type"].ToString();
 
 	                    fichierModel.DateNotification = Convert.ToDateTime(row["DateEnvoiNotif"]);
@@ -222,16 +226,37 @@
 	        return files;
 	    }
 
-	    private void ShowPdf(object obj)
-	    {
-	        var viewModel = (FichierEchangeViewModel)obj;
+	    private async void ShowPdf(object obj)
+	    {
+	        // The command parameter is the row the command was invoked from; anything else is ignored.
+	        var viewModel = obj as FichierEchangeViewModel;
+	        if (viewModel == null)
+	            return;
+
+	        await TelechargerFichierEchange(viewModel);
         }
 
 	    /// <summary>
-	    /// Downloads one file and saves it on the device. It is async void, so callers cannot await
-	    /// it, and IsLoading marks the work in progress.
+	    /// Downloads the file of one row of the list of files sent to the caisse, using the row's own
+	    /// document id and provenance. Nothing starts while IsLoading is already true, so a second tap
+	    /// during a download or a reload does not fetch a file twice.
 	    /// </summary>
-	    private async void TelechargerFichier(string nomFichier, int idDocN4, string provenance, int fichierPour)
+	    private async Task TelechargerFichierEchange(FichierEchangeViewModel fichier)
+	    {
+	        if (ViewModel.IsLoading)
+	            return;
+
+	        // Rows whose Type column was empty keep the provenance every download used before.
+	        string provenance = String.IsNullOrEmpty(fichier.Provenance) ? "Externe" : fichier.Provenance;
+
+	        await TelechargerFichier(fichier.NomComplet, fichier.IdDoc, provenance, FichierPour.Caisse);
+	    }
+
+	    /// <summary>
+	    /// Downloads one file and saves it on the device. IsLoading marks the work in progress and is
+	    /// reset when the returned task ends, whatever the outcome.
+	    /// </summary>
+	    private async Task TelechargerFichier(string nomFichier, int idDocN4, string provenance, int fichierPour)
         {
 		    ViewModel.IsLoading = true;
 
@@ -299,7 +324,12 @@
             {
                 DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
             }
-		    ViewModel.IsLoading = false;
+	        finally
+	        {
+	            // Reset even if an error handler throws, since no download starts while IsLoading
+	            // is true.
+	            ViewModel.IsLoading = false;
+	        }
 
         }
         
@@ -450,14 +480,23 @@
 	        }
         }
 
-	    private void SfDataGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
-	    {
-		// A tapped row downloads its file; the document id passed is always 0 and the source
-		// always "Externe".
-		if (ViewModel.SelectedFile != null)
-		{
-			TelechargerFichier(ViewModel.SelectedFile.NomComplet, 0, "Externe", FichierPour.Caisse);
-		}
+	    private async void SfDataGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
+	    {
+		// A tapped row downloads its own file. The row comes from the event first, since the bound
+		// SelectedFile may not be updated yet when the grid raises it.
+		FichierEchangeViewModel fichier = null;
+		if (e.AddedItems != null && e.AddedItems.Count > 0)
+			fichier = e.AddedItems[0] as FichierEchangeViewModel;
+		if (fichier == null)
+			fichier = ViewModel.SelectedFile;
+		if (fichier == null)
+			return;
+
+		await TelechargerFichierEchange(fichier);
+
+		// Clearing the selection lets the same row be tapped again; the empty selection that
+		// follows finds no row and does nothing.
+		ViewModel.SelectedFile = null;
         }
     }
 }
